When someone edits a room grouping's description, the new text goes into the underlying Dto at once, and the value it replaces is kept nowhere. A user who changes their mind cannot get the stored description back, and the view has no way to show that the text differs from what was loaded.

The view should be able to show the starting description and whether the current text differs from it, and offer an undo that restores the text both on screen and in the Dto. Descriptions must still reach the Dto as they are typed, as today.

The setter of Descricao hands SetProperty a callback, and that callback copies the new text straight into Dto.Descricao. The comment above it says this is deliberate: the Dto follows edits even before AtualizarDto is called. The side effect is that the only copy of the loaded description is overwritten by the first change. After that, neither the view model nor the Dto knows what the text was, so nothing on the form can offer to bring it back.

Take a Dto whose Descricao is "Suíte". Projection sets the property to "Suíte". The user then changes it to "Suíte Master", and the callback makes Dto.Descricao "Suíte Master" too. At that point "Suíte" is gone from both objects. If the user regrets the change, their only way back is to remember the old text and type it again.

The Dto is also shared. CriarFormulario passes the same Dto on to the form, and as I know the program, AgrupamentoQuartoFormulario builds its own AgrupamentoQuartoViewModel from it. So an abandoned text does not stay inside one view model; it sits in an object that others read. An undo that only reset the text box would therefore be half a fix: it has to put the value back in the Dto as well.

The obvious alternative is to stop writing to the Dto early and leave everything to AtualizarDto. I decide against it. The early write is documented as intended, and other code probably reads Dto.Descricao while the form is still open. Taking it away would change what those readers get, for a gain that remembering one string gives just as well. So the write-through stays exactly as it is, and I keep the starting value beside it.

The view model gets DescricaoOriginal for the starting text and DescricaoAlterada for whether the current text differs. Both have private setters, since only this class should decide them, and both go through SetProperty so a view can bind to them. DesfazerDescricao assigns DescricaoOriginal to Descricao. Because that passes through the normal setter, the same callback that pushed the unwanted text into the Dto now pushes the old one back, and there is no second path to keep in step. In the example, DescricaoOriginal stays "Suíte" while the user types, DescricaoAlterada becomes true at "Suíte Master", and the undo leaves Descricao and Dto.Descricao both at "Suíte" with DescricaoAlterada false.

The order inside ProjectedAsViewModel matters. If Descricao were assigned first, its callback would compare the new text with a stale starting value and report a change that nobody made. Setting DescricaoOriginal first avoids that flicker. There is a second trap: SetProperty runs the callback only on a real change. If the view model already holds "Suíte Master" as an edit and is projected again from the Dto, which holds the same text, the callback stays silent and DescricaoAlterada would remain true. So projection also recomputes the state explicitly right after assigning Descricao. A repeated projection thus takes whatever the Dto holds as the new starting point, which fits a method whose job is to read the Dto.

AtualizarDto needs a decision as well. When its target is the view model's own Dto, the values have been written back on purpose, and undoing past that point would be surprising, so the starting description moves forward to the current one. When the target is a different instance, the view model's own Dto has not been confirmed, and the undo stays available. The check is by reference, made after the base update. The cost is that if a save fails after writing into the own Dto, the undo no longer reaches the earlier text. I accept that, because this class does not learn the result of a save here.

Null and empty text need care. A view model made with the parameterless constructor probably starts with a null description, and a text box that has been filled and then cleared usually yields an empty string. A plain inequality would call that a change although the user sees an empty field both times. The comparison therefore treats null and empty as the same. Everything else is compared exactly, so a difference in case or a trailing space counts as a change, which is right for text that gets stored.

For the view I expose the undo as a DelegateCommand from DevExpress.Mvvm, a namespace this code already imports. Its can-execute condition is DescricaoAlterada, so a bound button is enabled only when there is something to restore. I create the command on first access, since list rows use this same class and most of them will never be bound to it. As far as I know the command relies on WPF's requery after user input by default, which suits a text box and a button; code that changes the description with no input involved would still see the right DescricaoAlterada value at once.

I leave Ativo out of the undo. In this class it is copied to a target only inside AtualizarDto, so it does not have the early overwrite that makes the description unrecoverable, and flipping a flag back needs no memory of old text. Whether the base class writes it somewhere earlier still has to be checked, but that would be a separate matter.

For existing callers little changes. The constructors, CriarFormulario and the timing of the write to Dto.Descricao are as before, so the detail view models that construct this class with a Dto or with nothing keep working. The undo does nothing on screen until a view binds to it, so the markup has to follow separately.

Tests should pin down the round trip from "Suíte" to "Suíte Master" and back, checking both the property and the Dto. They should also cover typing the original text back by hand, which must clear DescricaoAlterada, and null against empty. Two more belong to AtualizarDto: with the own Dto the starting text moves forward, and with another instance it stays. A last one should project a second time after an edit and expect DescricaoAlterada to be false.

@@ -3,6 +3,8 @@
  * copies the Dto's values into the DevExpress-backed properties and works out CheckVisivel.
  * AtualizarDto writes them back into a target Dto. Descricao is also pushed into Dto on every
  * change. CriarFormulario opens the detail form with the service passed to the third constructor.
+ * DescricaoOriginal keeps the description last read from Dto, or written back to it by
+ * AtualizarDto. DesfazerDescricao restores that text in both Descricao and Dto.
  */
 using Otus.Infraestrutura.ViewModels;
 using DevExpress.Mvvm;
@@ -22,6 +24,11 @@
         /// Only the constructor that takes a service sets this; the other two leave it null.
         /// </summary>
         public readonly IWService _service;
+
+        /// <summary>
+        /// Created on the first read of DesfazerDescricaoCommand; null until then.
+        /// </summary>
+        private DelegateCommand _desfazerDescricaoCommand;
 
         public AgrupamentoQuartoViewModel()
         {
@@ -45,15 +52,37 @@
         public string Descricao
         {
             get { return GetProperty(() => Descricao); }
-            // SetProperty runs AtualizarDescricaoDto only when the value actually changes, so
-            // Dto.Descricao follows edits even before AtualizarDto is called.
-            set { SetProperty(() => Descricao, value, AtualizarDescricaoDto); }
+            // SetProperty runs AoAlterarDescricao only when the value actually changes, so
+            // Dto.Descricao and DescricaoAlterada follow edits even before AtualizarDto is called.
+            set { SetProperty(() => Descricao, value, AoAlterarDescricao); }
+        }
+
+        /// <summary>
+        /// The description that DesfazerDescricao goes back to.
+        /// </summary>
+        public string DescricaoOriginal
+        {
+            get { return GetProperty(() => DescricaoOriginal); }
+            private set { SetProperty(() => DescricaoOriginal, value); }
+        }
+
+        /// <summary>
+        /// True while Descricao differs from DescricaoOriginal; null and empty count as equal.
+        /// </summary>
+        public bool DescricaoAlterada
+        {
+            get { return GetProperty(() => DescricaoAlterada); }
+            private set { SetProperty(() => DescricaoAlterada, value); }
         }
 
         public override void ProjectedAsViewModel()
         {
             Ativo = Dto.Ativo;
+            // Set before Descricao, whose change callback compares the two.
+            DescricaoOriginal = Dto.Descricao;
             Descricao = Dto.Descricao;
+            // The callback does not run when Descricao already held this text.
+            AtualizarDescricaoAlterada();
 
             // True only if at least one of the login, password or hotel code in the general
             // settings is non-empty and the Dto has a room portal code. For example, a login set
@@ -75,6 +104,14 @@
             agrupamentoQuartoDto.Descricao = Descricao;
             // The base update runs after Ativo and Descricao are copied.
             base.AtualizarDto(ref dto);
+
+            // Writing into the view model's own Dto confirms the description. Any other target
+            // leaves the undo available.
+            if (ReferenceEquals(agrupamentoQuartoDto, Dto))
+            {
+                DescricaoOriginal = Descricao;
+                AtualizarDescricaoAlterada();
+            }
         }
 
         public string ToTituloLista()
@@ -99,6 +136,24 @@
             Selecionado = !Selecionado;
         }
 
+        /// <summary>
+        /// Bindable form of DesfazerDescricao, enabled only while DescricaoAlterada is true.
+        /// </summary>
+        public DelegateCommand DesfazerDescricaoCommand
+        {
+            get
+            {
+                return _desfazerDescricaoCommand ?? (_desfazerDescricaoCommand =
+                    new DelegateCommand(DesfazerDescricao, () => DescricaoAlterada));
+            }
+        }
+
+        public void DesfazerDescricao()
+        {
+            // The setter's callback also puts the original text back into Dto.
+            Descricao = DescricaoOriginal;
+        }
+
         public IFormulario CriarFormulario()
         {
             // The form gets the shared Dto and _service, which is null unless the service
@@ -106,9 +161,17 @@
             return new AgrupamentoQuartoFormulario(Dto, new AgrupamentoQuartoFichaAtualizarViewModel(_service));
         }
 
-        private void AtualizarDescricaoDto()
+        private void AoAlterarDescricao()
         {
             Dto.Descricao = Descricao;
+            AtualizarDescricaoAlterada();
+        }
+
+        private void AtualizarDescricaoAlterada()
+        {
+            // A cleared text box may give an empty string where the Dto had null.
+            var ambasVazias = string.IsNullOrEmpty(Descricao) && string.IsNullOrEmpty(DescricaoOriginal);
+            DescricaoAlterada = !ambasVazias && Descricao != DescricaoOriginal;
         }
     }
 }
